The sloped slab, the circular pipe and the open channel each carry their own copy of the code that generates child runs in order and passes one run's end section and end position to the next. That order-sensitive hand-off is what makes consecutive runs join, and a correction made in one copy can easily miss the other two. Keep the joining rule in a single place that all three structures use, with the hand-off values living no longer than one generation. Geometry, child order, dimension lines and the public fields callers set must stay exactly as they are.

The three structures differ in the section they sweep, but not in how they sweep it. Each Generate walks lstThreePositions, creates a LinearityBaseComponent per polyline, parents it, fills in its inputs, generates it at the origin and reads back lstCrossSectionBefore and positionBack for the next child. Apart from comments, the three loops match statement for statement.

That repetition matters more here than it would for ordinary setup code, because the loop has a strict order in it. The read-back has to come after the child's Generate, the seeding has to come before it, and only children after the first may be seeded. If one copy drifts, the likely result is one kind of structure whose runs no longer meet at the seams while the other two still look right.

The present code already shows how unevenly the knowledge is spread. The slab's loop explains why it must stay sequential and notes that only the last child is flagged isEnd. The pipe merely has a comment pointing at AnPoLinearityComponent, and the channel's loop says nothing at all. Someone working on the channel gets no warning from the code in front of them.

A second awkwardness is where the hand-off lives. Each class declares lstCrossSectionBefore and positionBack as instance fields, although their values only mean something between two iterations of one loop. After Generate returns they keep the last child's end state. I see no wrong result from that, since the first child of the next call is never seeded, but it makes the fields look like state that matters between calls.

So I want one routine that owns the chain. It needs four things: the parent transform, the list of polylines, the section and the corner radius. Everything else in the loop is derived from these or read back from the child just generated. I call it LinearityChain.Build, and both hand-off values become locals inside it.

The obvious alternative is a common base class between the three components and BaseMultiComponent. It could hold radiusCorner, lstThreePositions and the loop. I decide against it because these are Unity components with inspector fields: moving the fields up alters the inheritance of types that other code refers to, all to share one loop that needs four values. A static class leaves the component declarations alone.

Another option is to have the slab own the loop and let the other two call it. That would tie a pipe to a slab for no modelling reason, much as the existing cross-reference comment does. A neutral home is clearer. I make it internal, since it only serves these structures, and put it after the three components so they keep their place in the file.

I stop the shared part at the end of the loop. Each Generate then goes on to DoCombine and to setting transform.localPosition, and those steps act on the component itself, so a static routine is a poor home for them. The slab's comment about DoCombine running while the children are still attached stays true, because Build leaves every child under the parent it was given.

Take a pipe with three polylines and radiusCorner 6. Today child 0 gets isEnd false and no seed, child 1 gets isEnd false and child 0's end values, and child 2 gets isEnd true and child 1's end values, all with radius 6. With Build the same three children appear in the same order with those same inputs. The difference is that the end values of child 2 are dropped when Build returns instead of staying on the pipe.

With a single polyline, the index 0 equals Count - 1, so the present loop sets isEnd to false and then to true, and skips the seeding branch. The new code assigns the comparison directly, which yields true once, and skips the same branch. No child code runs between the two present assignments, so folding them into one cannot be noticed.

The locals need starting values for the compiler, so I use null and Vector3.zero. Neither ever reaches a child: the first iteration does not read them, and by the second both have been replaced. I keep the i != 0 guard rather than always assigning, because LinearityBaseComponent may well treat an untouched lstCrossSectionBefore differently from an assigned one, and that is not something to disturb here.

The section list is still shared by reference among all children of one call, as it is now. I do not copy it per child; if a child did alter it, copying would change the geometry, and that is a separate question. The comment about sharing moves along with the loop so that the fact stays recorded next to the assignment.

For callers nothing moves. The model classes set values such as radiusCorner, lstThreePositions, offsetX and angleLine on these components and then call Generate, and all of that keeps compiling and behaving as before. The only members that go away are the two hand-off fields, which have no access modifier and are therefore private. The pipe's comment about chaining as in AnPoLinearityComponent would become misleading, so it has to name the new home instead.

A test should generate each of the three structures with one, two and three polylines and pin down the children before they are destroyed at the end of the frame: one per polyline, in list order, isEnd true only on the last, radius equal to radiusCorner, and each later child's positionBefore equal to the previous child's positionBack. Generating the same component twice is worth a case too, to show that the second chain starts unseeded. Comparing the combined mesh against one captured beforehand would cover the rest.

@@ -47,13 +47,6 @@
         [Header("中心点转移")]
         public float offsetX = 0;
         public float angleLine = 0;
-
-        /// <summary>
-        /// Hand-off state inside Generate's loop: the end section and end position left by one
-        /// child, passed on to the next child.
-        /// </summary>
-        List<Vector3> lstCrossSectionBefore;
-        Vector3 positionBack;
 
         /// <summary>
         /// h is the vertical slab thickness, and tmpL and tmpR are the horizontal runs of the upper
@@ -103,32 +96,7 @@
                 lstCrossSection.Add(new Vector3(-offsetX - tmpR, high, 0));
                 lstCrossSection.Add(new Vector3(-offsetX - tmpL, high, 0));
             }
-            // All children share the same lstCrossSection instance, and only the last child is
-            // flagged isEnd.
-            for (int i = 0; i < lstThreePositions.Count; i++)
-            {
-                var comp = new GameObject().AddComponent<LinearityBaseComponent>();
-                comp.transform.SetParent(transform);
-                comp.isEnd = false;
-                if (i == lstThreePositions.Count - 1)
-                {
-                    comp.isEnd = true;
-                }
-                comp.lstThreePositions = lstThreePositions[i];
-                comp.lstCrossSection = lstCrossSection;
-                comp.radius = radiusCorner;
-                // Each later child is seeded with what the previous child left behind, read back
-                // right after its Generate, so this loop must stay sequential.
-                if (i != 0)
-                {
-                    comp.positionBefore = this.positionBack;
-                    comp.lstCrossSectionBefore = this.lstCrossSectionBefore;
-                }
-                comp.Generate(new Vector3(0, 0, 0));
-
-                lstCrossSectionBefore = comp.lstCrossSectionBefore;
-                positionBack = comp.positionBack;
-            }
+            LinearityChain.Build(transform, lstThreePositions, lstCrossSection, radiusCorner);
 
             // DoCombine runs while the children are still attached; Unity defers Destroy to the
             // end of the frame, so destroying while iterating the transform does not disturb the
@@ -214,8 +182,6 @@
         [Header("中心点转移")]
         public float offsetX = 0;
 
-        List<Vector3> lstCrossSectionBefore;
-        Vector3 positionBack;
         public float angleLine = 0;
 
         /// <summary>
@@ -249,31 +215,10 @@
                 return;
             }
             // Rebuilds the section from the current diameter, thickness and offsetX on every call;
-            // the loop below chains children exactly as in AnPoLinearityComponent.
+            // LinearityChain then sweeps it along the polylines.
             GetCrossSections();
 
-            for (int i = 0; i < lstThreePositions.Count; i++)
-            {
-                var comp = new GameObject().AddComponent<LinearityBaseComponent>();
-                comp.transform.SetParent(transform);
-                comp.isEnd = false;
-                if (i == lstThreePositions.Count - 1)
-                {
-                    comp.isEnd = true;
-                }
-                comp.lstThreePositions = lstThreePositions[i];
-                comp.lstCrossSection = lstCrossSection;
-                comp.radius = radiusCorner;
-                if (i != 0)
-                {
-                    comp.positionBefore = this.positionBack;
-                    comp.lstCrossSectionBefore = this.lstCrossSectionBefore;
-                }
-                comp.Generate(new Vector3(0, 0, 0));
-
-                lstCrossSectionBefore = comp.lstCrossSectionBefore;
-                positionBack = comp.positionBack;
-            }
+            LinearityChain.Build(transform, lstThreePositions, lstCrossSection, radiusCorner);
 
             DoCombine();
             transform.localPosition = position;
@@ -318,8 +263,6 @@
         [Header("中心点转移")]
         public float offsetX = 0;
 
-        List<Vector3> lstCrossSectionBefore;
-        Vector3 positionBack;
         public float angleLine = 0;
 
         public override void Generate(Vector3 position)
@@ -350,28 +293,7 @@
             lstCrossSection.Add(new Vector3(offsetX + tmp2 + high * tmp + tmpx, high, 0));
             lstCrossSection.Add(new Vector3(offsetX + tmp1 + high * tmp + tmpx, high, 0));
             lstCrossSection.Add(new Vector3(offsetX + tmp1, 0, 0));
-            for (int i = 0; i < lstThreePositions.Count; i++)
-            {
-                var comp = new GameObject().AddComponent<LinearityBaseComponent>();
-                comp.transform.SetParent(transform);
-                comp.isEnd = false;
-                if (i == lstThreePositions.Count - 1)
-                {
-                    comp.isEnd = true;
-                }
-                comp.lstThreePositions = lstThreePositions[i];
-                comp.lstCrossSection = lstCrossSection;
-                comp.radius = radiusCorner;
-                if (i != 0)
-                {
-                    comp.positionBefore = this.positionBack;
-                    comp.lstCrossSectionBefore = this.lstCrossSectionBefore;
-                }
-                comp.Generate(new Vector3(0, 0, 0));
-
-                lstCrossSectionBefore = comp.lstCrossSectionBefore;
-                positionBack = comp.positionBack;
-            }
+            LinearityChain.Build(transform, lstThreePositions, lstCrossSection, radiusCorner);
 
             DoCombine();
             transform.localPosition = position;
@@ -404,4 +326,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Builds the chain of child runs shared by the swept structures above. Computing the section
+    /// beforehand, and combining, placing and destroying the children afterwards, stay with the
+    /// calling component.
+    /// </summary>
+    internal static class LinearityChain
+    {
+        /// <summary>
+        /// Adds one LinearityBaseComponent child under parent for each polyline, in list order,
+        /// and joins each later child to the end of the one before it.
+        /// </summary>
+        public static void Build(Transform parent, List<List<Vector3>> lstThreePositions, List<Vector3> lstCrossSection, float radiusCorner)
+        {
+            // Hand-off state: the end section and end position left by one child, passed on to the
+            // next child. The starting values are never read.
+            List<Vector3> lstCrossSectionBefore = null;
+            Vector3 positionBack = Vector3.zero;
+
+            // All children share the same lstCrossSection instance, and only the last child is
+            // flagged isEnd.
+            for (int i = 0; i < lstThreePositions.Count; i++)
+            {
+                var comp = new GameObject().AddComponent<LinearityBaseComponent>();
+                comp.transform.SetParent(parent);
+                comp.isEnd = i == lstThreePositions.Count - 1;
+                comp.lstThreePositions = lstThreePositions[i];
+                comp.lstCrossSection = lstCrossSection;
+                comp.radius = radiusCorner;
+                // Each later child is seeded with what the previous child left behind, read back
+                // right after its Generate, so this loop must stay sequential.
+                if (i != 0)
+                {
+                    comp.positionBefore = positionBack;
+                    comp.lstCrossSectionBefore = lstCrossSectionBefore;
+                }
+                comp.Generate(new Vector3(0, 0, 0));
+
+                lstCrossSectionBefore = comp.lstCrossSectionBefore;
+                positionBack = comp.positionBack;
+            }
+        }
+    }
 }
